The enquiry action tests mostly stop at the Location header an action returns. Apart from the search, they never load the page the user is sent to, though the file's opening comment says they follow the redirect. Some actions are not checked for a redirect at all: closing with a commitment and finishing a cross-department referral. Every action test should check where the action sends the user and load that page, so a broken target fails the test. Where it is cheap, the loaded page should also be checked, for example that a deleted enquiry no longer appears in the search it returns to.

Each test here posts an action page through `_site.Submit` or `_site.PostBack` and then checks `_site.Location` with `Assert.Equal` or `Assert.Contains`. Only the search test goes further and loads the target, with `_site.Get(_site.Location.TrimStart('/'))` and a comment explaining the trimmed slash. Everywhere else the Location string is checked and the test moves on. A redirect to a page that throws, or that renders the wrong enquiry, would pass unnoticed.

Some actions get no Location check at all. The second close in `Close_WithoutCommitment_RecordsDeadlineMet_WithCommitmentRecordsIt`, the one with `CloseWithCommitment` set to "on", goes straight to SQL. Later the test fetches the view with a fresh `_site.Get` instead of the page the action chose. The submit on `Enquiries/Referrals/CreateNewDepartment.aspx` is only checked through the database. The intermediate pages `EditNewDepartment.aspx` and `CreateNewDepartment.aspx` are never loaded from the redirect either. `Submit` probably fetches the form itself before posting, so a page that fails only when reached from the redirect is hard to pin down.

I want one small capability in the test class: follow the last redirect. `FollowRedirect` reads `_site.Location` once, fails with a clear message when it is null or empty, trims the leading '/', calls `_site.Get` and returns the html. `_site.Get` already returns a string, as the existing `Assert.Contains(..., _site.Get(...))` calls show. `FollowRedirectTo(expected)` first does the `Assert.Equal` on the Location the tests already write, then delegates to `FollowRedirect`. The comment about trimming the slash moves onto the helper, because the helper is now where the trim happens. I capture `Location` in a local before calling `Get`, since a fresh request may well reset it.

I could keep writing `_site.Get(_site.Location.TrimStart('/'))` inline everywhere, but that spreads the trim and its explanation across every test and never says clearly when an action did not redirect. An empty Location would only turn into an odd request. A pair of private helpers keeps each call site to one line. It also keeps the `Assert.Equal` on the exact path, so no existing check becomes looser.

In the search test the `Assert.Contains("dt=2031-02-04", _site.Location)` stays as it is, because the full query string depends on every filter. Only the following `Get` becomes `FollowRedirect()`. The assertions after it read `_site.Html`, which the `Get` inside the helper fills just as before.

In the edit test the redirect to `/Enquiries/EditNewDepartment.aspx?id=...&dept=...` becomes a `FollowRedirectTo`. On that page I assert that "General" appears, because the only category in the new department is the "General" row that `AddDepartmentWithGeneralCategory` inserts, and the page exists to offer that choice. The redirect to the view after choosing the category also goes through the helper, and its html becomes `view`. That replaces the separate `_site.Get("Enquiries/View.aspx?id=" + id)` further down, which requested the same URL. The SQL check between them touches only the database and does not depend on `_site`, so fetching the view earlier changes nothing it sees.

In the close test the plain closure's Location check becomes `FollowRedirectTo`, and I assert that the view contains "To close", the detail the test created the enquiry with. The edit test already relies on the view showing "New detail", so the view probably shows the detail. For the committed closure I replace the direct `_site.Get` of the view with `FollowRedirectTo("/Enquiries/View.aspx?id=" + committed)`. The existing "Commitment added by System Administrator" assertion then runs on the redirected page. The `Database.Scalar` call between the submit and this line does not touch the client, so the Location is still the one from the close. This adds a redirect check to a path that had none.

The referral test gets the same treatment. After the same-department referral the view is loaded and must contain "To refer". At the cross-department step the intermediate page is followed and must list "General". After the category is chosen on `CreateNewDepartment.aspx` I expect a redirect back to the view. Whether that page redirects to the view still has to be checked. It is probably so, because the edit path's equivalent page, which posts the same "UpdateEnquiry" button, goes to `/Enquiries/View.aspx?id=`. The later SQL checks on `CategoryId`, the referral count of `2L` and `CurrentlyReferredToDepartmentId` stay untouched.

The delete test gains the most. Today it checks that Location is `/Enquiries/Search.aspx?st=1` and later runs a separate search by id. With the helper, the returned search page is loaded and must not contain `"View.aspx?id=" + id + "\""`. The trailing quote matters. With id 5 the link text is `View.aspx?id=5"`, which cannot match a row for enquiry 55, whose link reads `View.aspx?id=55"`. The earlier refusal, with an empty `ReasonForDeletion`, still reads `_site.Html` directly. That post does not redirect, so the helper does not belong there.

Take a concrete case. After the plain close, `_site.Location` is "/Enquiries/View.aspx?id=12". Today the test compares that string and stops. With the change it compares the same string, requests "Enquiries/View.aspx?id=12" and looks for "To close" in the html. For the committed enquiry, say id 13, the test today never looks at Location and does its own `Get`. With the change an action that redirected elsewhere, or not at all, fails at `FollowRedirectTo` with the expected and actual paths shown.

There are edge cases. A test that calls `FollowRedirect` after a post that rendered a page instead of redirecting now fails with "The action did not redirect." rather than requesting an empty path. That is the point, and none of the places I change are non-redirecting posts. Following the intermediate department page before `Submit` costs one extra GET, and since those pages are only read it should be harmless. The file's opening comment already claims that the tests follow the redirect. I reword it to say they check where each action redirects and load that page, which is now true throughout.

@@ -1,8 +1,9 @@
 /*
  * Tests what can be done with an existing enquiry: searching and exporting, editing, closing,
  * referring and deleting. Each test creates its enquiry with CustomerAndWizardTests.CreateEnquiry,
- * signed in as admin, and then posts the action page. It follows the redirect the action returns
- * and checks the joined rows by SQL, sometimes also the view's history text. A move to another
+ * signed in as admin, and then posts the action page. It checks where the action redirects and
+ * loads the page it redirects to, then checks the joined rows by SQL, sometimes also the view's
+ * history text. A move to another
  * department, whether by editing or by referring, needs an extra page to choose that department's
  * category. AddDepartmentWithGeneralCategory supplies a department and category for those steps.
  */
@@ -29,6 +30,28 @@
             var department = Convert.ToInt32(Database.Scalar("INSERT INTO Departments (DepartmentName) VALUES (@p0); SELECT LAST_INSERT_ID();", Database.Unique("Parks")));
             categoryId = Convert.ToInt32(Database.Scalar("INSERT INTO EnquiryCategories (DepartmentId, CategoryName, AvailableForSelection) VALUES (@p0, 'General', 1); SELECT LAST_INSERT_ID();", department));
             return department;
+        }
+
+        /// <summary>
+        /// Loads the page the last action redirected to and returns its html. It fails when the
+        /// action did not redirect. The leading '/' is trimmed because the client takes paths
+        /// relative to the site.
+        /// </summary>
+        private string FollowRedirect()
+        {
+            var location = _site.Location;
+            Assert.False(string.IsNullOrEmpty(location), "The action did not redirect.");
+            return _site.Get(location.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// Checks that the last action redirected to the expected path and then loads that page,
+        /// returning its html.
+        /// </summary>
+        private string FollowRedirectTo(string expectedLocation)
+        {
+            Assert.Equal(expectedLocation, _site.Location);
+            return FollowRedirect();
         }
 
         [Fact]
@@ -46,9 +69,7 @@
             // The search redirects with its filters in the query string, such as dt= for the
             // DeadlineTo date.
             Assert.Contains("dt=2031-02-04", _site.Location);
-            // Follows the redirect. The leading '/' is trimmed because the client takes paths
-            // relative to the site.
-            _site.Get(_site.Location.TrimStart('/'));
+            FollowRedirect();
             // An anonymous enquiry is listed as "Anon:" followed by its detail, linked to its
             // view.
             Assert.Contains("View.aspx?id=" + id + "\">Anon:" + detail, _site.Html);
@@ -91,12 +112,12 @@
                 "Reps", rep.ToString(), "EnquiryDetail", "New detail");
             // Choosing a different department redirects to a step that asks for a category in that
             // department, and the edit is finished from there.
-            Assert.Equal("/Enquiries/EditNewDepartment.aspx?id=" + id + "&dept=" + department, _site.Location);
+            // The step loads and offers the new department's only category.
+            Assert.Contains("General", FollowRedirectTo("/Enquiries/EditNewDepartment.aspx?id=" + id + "&dept=" + department));
             _site.Submit("Enquiries/EditNewDepartment.aspx?id=" + id + "&dept=" + department, "UpdateEnquiry", "Categories", category.ToString());
-            Assert.Equal("/Enquiries/View.aspx?id=" + id, _site.Location);
+            var view = FollowRedirectTo("/Enquiries/View.aspx?id=" + id);
 
             Assert.Equal("New detail|2|" + category + "|" + rep, Database.Scalar("SELECT CONCAT(EnquiryDetail, '|', SourceId, '|', CategoryId, '|', RepId) FROM Enquiries WHERE Id = @p0", id));
-            var view = _site.Get("Enquiries/View.aspx?id=" + id);
             // The history names the old category with its department, Roads, and then the new
             // department's unique name.
             Assert.Contains("Category updated from General (Roads) to General (", view);
@@ -110,7 +131,8 @@
             // The deadline is in the future, so the closure records DeadlineMet = 1.
             // CustomerWasAnswered "2" is stored as "By email".
             _site.Submit("Enquiries/Close.aspx?id=" + plain, "CloseEnquiry", "CustomerWasAnswered", "2", "EnquiryResponse", "All done", "MonitoredBy", "1", "AssignedTo", "0");
-            Assert.Equal("/Enquiries/View.aspx?id=" + plain, _site.Location);
+            // The view the closure returns to still shows the enquiry's detail.
+            Assert.Contains("To close", FollowRedirectTo("/Enquiries/View.aspx?id=" + plain));
             Assert.Equal("All done|By email|1", Database.Scalar("SELECT CONCAT(c.EnquiryResponse, '|', c.CustomerWasContactedBy, '|', c.DeadlineMet) FROM Enquiries e JOIN EnquiryClosures c ON c.Id = e.ClosureId WHERE e.Id = @p0", plain));
             // A NULL column comes back as DBNull, which "as int?" turns into null, so the check
             // passes only when no commitment was recorded.
@@ -122,7 +144,9 @@
             _site.Submit("Enquiries/Close.aspx?id=" + committed, "CloseEnquiry", "CustomerWasAnswered", "0", "EnquiryResponse", "Will do", "CloseWithCommitment", "on",
                 "MonitoredBy", "1", "AssignedTo", "1", "Deadline", "2031-05-06");
             Assert.Equal("0|2031-05-06 00:00:00|0", Database.Scalar("SELECT CONCAT(c.DeadlineMet, '|', m.Deadline, '|', m.Completed) FROM Enquiries e JOIN EnquiryClosures c ON c.Id = e.ClosureId JOIN EnquiryCommitmentClosures m ON m.Id = e.CommitmentClosureId WHERE e.Id = @p0", committed));
-            Assert.Contains("Commitment added by System Administrator", _site.Get("Enquiries/View.aspx?id=" + committed));
+            // The closure with a commitment returns to the view as well, and its history records
+            // the commitment.
+            Assert.Contains("Commitment added by System Administrator", FollowRedirectTo("/Enquiries/View.aspx?id=" + committed));
         }
 
         [Fact]
@@ -134,7 +158,7 @@
             // The referee is in the enquiry's own department, so the referral completes straight
             // away and returns to the view.
             _site.Submit("Enquiries/Referrals/Create.aspx?id=" + id, "ReferEnquiry", "Referees", same.ToString());
-            Assert.Equal("/Enquiries/View.aspx?id=" + id, _site.Location);
+            Assert.Contains("To refer", FollowRedirectTo("/Enquiries/View.aspx?id=" + id));
             Assert.Equal(same, Database.Scalar("SELECT c.CurrentlyReferredToId FROM Enquiries e JOIN EnquiryCurrentReferrals c ON c.Id = e.CurrentReferralId WHERE e.Id = @p0", id));
 
             int category;
@@ -144,8 +168,12 @@
             // departments.
             Database.Scalar("UPDATE Users SET DepartmentId = @p0 WHERE Id = @p1", department, other);
             _site.Submit("Enquiries/Referrals/Create.aspx?id=" + id, "ReferEnquiry", "Referees", other.ToString());
-            Assert.Equal("/Enquiries/Referrals/CreateNewDepartment.aspx?id=" + id + "&dept=" + department, _site.Location);
+            // The step loads and offers the new department's only category.
+            Assert.Contains("General", FollowRedirectTo("/Enquiries/Referrals/CreateNewDepartment.aspx?id=" + id + "&dept=" + department));
             _site.Submit("Enquiries/Referrals/CreateNewDepartment.aspx?id=" + id + "&dept=" + department, "UpdateEnquiry", "Categories", category.ToString());
+            // Once the category is chosen the referral is complete and, as with an edit, returns
+            // to the view.
+            Assert.Contains("To refer", FollowRedirectTo("/Enquiries/View.aspx?id=" + id));
             Assert.Equal(category, Database.Scalar("SELECT CategoryId FROM Enquiries WHERE Id = @p0", id));
             // The wizard stopped before Create4 and wrote no referral, so the two rows are the two
             // referrals made here.
@@ -162,7 +190,9 @@
             Assert.Contains("Reason for deletion is required!", _site.Html);
             _site.Submit("Enquiries/Delete.aspx?id=" + id + "&from=search&st=1", "DeleteEnquiry", "ReasonForDeletion", "Logged twice", "DuplicateEnquiryId", "7");
             // from=search sends the user back to the search, carrying the st=1 filter through.
-            Assert.Equal("/Enquiries/Search.aspx?st=1", _site.Location);
+            var search = FollowRedirectTo("/Enquiries/Search.aspx?st=1");
+            // The search it returns to no longer links to the deleted enquiry.
+            Assert.DoesNotContain("View.aspx?id=" + id + "\"", search);
 
             // The enquiry row remains, linked to a deletion record that holds the reason and the
             // duplicate id.
